Building a timeline lane is tied to the bookkeeping used while grouping: it takes the whole grouping entry, including ordering data it never reads. It should depend only on the resource and its items, so grouping can change without touching it. Lanes must come out exactly as today.

LaneOf takes a KeyValuePair whose value is the tuple of Items, Last and Order, so its signature spells out the full shape that the grouping uses internally. Its body reads only lane.Key and lane.Value.Items. Last and Order serve the OrderByDescending and ThenBy just before the lanes are built, and by the time LaneOf runs their work is finished. Any extra value tracked per resource during grouping would force a change to that long parameter type, and the body has to say lane.Key.Kind or lane.Value.Items where it means the resource and its items.

I pass those two things directly and leave the sort where it is, so the ordering data stops at the Select. Naming the tuple as its own type would also shorten the signature, but LaneOf would still receive Last and Order for no purpose. Folding the construction into the Select would remove the parameter altogether, yet it would bury the caption rule inside a query chain. The method is private, so its parameters can change freely, and the handler is resolved through its query interface, which is not affected. I also give the method a short summary, since its role is now simple to state.

The values stay the same. A resource of kind Pod, namespace shop and name web-1 gives the key Pod/shop/web-1, the label web-1 and the localized Timeline_LaneCaption text, both before and after. A Node called n1 with a null namespace gives the key Node//n1 and the bare caption Node in both forms, because the null test and the interpolation are the same expressions on the same object.

The item list is handed over by reference as before, with no copy. A test should pin both namespace cases, and also two resources with equal latest activity, which must keep their order of first appearance.

@@ -199,7 +199,7 @@
         return lanes
                .OrderByDescending(lane => lane.Value.Last)
                .ThenBy(lane => lane.Value.Order)
-               .Select(lane => LaneOf(lane))
+               .Select(lane => LaneOf(lane.Key, lane.Value.Items))
                .ToList();
     }
 
@@ -299,19 +299,22 @@
         _                                   => text["Timeline_Kind_Event"]
     };
 
-    private TimeLane LaneOf(KeyValuePair<TimelineResourceView, (List<TimeLaneItem> Items, DateTimeOffset Last, int Order)> lane)
+    /// <summary>
+    /// The lane of <paramref name="resource"/>, holding the <paramref name="items"/> drawn on it.
+    /// </summary>
+    private TimeLane LaneOf(TimelineResourceView resource, List<TimeLaneItem> items)
     {
         // Resources outside a namespace are captioned by their kind alone.
-        var caption = lane.Key.Namespace is { } ns
-            ? text["Timeline_LaneCaption", lane.Key.Kind, ns].Value
-            : lane.Key.Kind;
+        var caption = resource.Namespace is { } ns
+            ? text["Timeline_LaneCaption", resource.Kind, ns].Value
+            : resource.Kind;
 
         return new TimeLane
         {
-            Key     = $"{lane.Key.Kind}/{lane.Key.Namespace}/{lane.Key.Name}",
-            Label   = lane.Key.Name,
+            Key     = $"{resource.Kind}/{resource.Namespace}/{resource.Name}",
+            Label   = resource.Name,
             Caption = caption,
-            Items   = lane.Value.Items
+            Items   = items
         };
     }
 }
